The after-login tests leak state into whichever test runs next. The session check started in the main-window test is only told to stop if every assert before that point passes. The AddTab test never removes its tab, so its browser outlives the test, and the tab test only cleans up when it reaches its last line. The profile test also asserts on the login flag and profile id without those being reset first, so it can pass on leftovers. Each test should start from a known state and clean up whether it passes or fails.

The constructor resets part of the static AppState for every test: the settings, a fresh CancellationTokenSource, a new VelmenixApi and IsExiting set back to false. Its comment says IsExiting is the value the last test changes. That test opens the main window through App.ShowMainWindow, which probably starts a session check through CheckThread, waits until License becomes null, and only then sets IsExiting to true so the check stops before the next test.

The problem is when that flag gets set. It is set partway through the test, after Assert.IsType for the content, Assert.IsType for the data context and the two visibility asserts. If any of those fails, xUnit abandons the method at that point, IsExiting stays at the false the constructor gave it, and the session check keeps running. The next test's constructor then sets IsExiting to false again. So a background check from the failed test carries on against a fresh AppState, swapping License and the client's headers under a test that has nothing to do with it. One failure then shows up as several unrelated ones.

For example, suppose ShowMainWindow one day puts a different control in Content. Assert.IsType<WebBrownerView> fails. Today, IsExiting is false when the method ends and the check keeps polling, calling the session endpoint and possibly nulling License in the middle of the profile test. Once a cleanup step sets the flag after every test, IsExiting is true as soon as the failing test ends, which is the same state the passing path reaches today.

Wrapping the whole body of the last test in try/finally would also work, but it moves every line of that test one level in, and only that test would be covered. xUnit already gives me a hook that runs after each test whether it passed or not: IDisposable on the test class. A Dispose that sets AppState.IsExiting to true is one line. It runs on every path, and it sits next to the constructor, so the reset and the cleanup can be read together. Setting a static bool does not depend on the UI thread, so it is safe to do in Dispose. I keep the assignment inside the test as well, because it is meant to happen right after the wait, before the remaining asserts and the ShouldHaveCalled check. Its comment now says that Dispose sets the flag again and covers an assert failing before that line. The constructor comment also needs to change, since it names the last test as the place that sets IsExiting, and the header of the file should say that Dispose is where a started session check is stopped.

I do not put the tab cleanup in Dispose. RemoveAllTab works on view-model tabs that own web views, and I am not sure Dispose runs on the Avalonia dispatcher thread that AvaloniaFact uses. So the tab cleanup stays inside the test bodies, in finally blocks that run on the test's own thread.

The AddTab test creates a WebBrownerViewModel, adds a tab for alice and tries to add a second one, then checks the browser. Nothing in it ever removes the tab, so the browser with its single TabPages entry and its web view is never disposed, even when the test passes. Wrapping the adds and the asserts in try and calling viewModel.RemoveAllTab in finally fixes both the passing and the failing path. The alice tab is built before the try, because making a BaseTabItem creates no browser. The browser is only built inside AddTab.

The selection test already ends with RemoveAllTab followed by Assert.Empty on Tabs and on the first tab's pages. It only tidies up when every assert before that passes. If the wrap-around check after TabDown fails, for instance, all three browsers stay open. I wrap that body in try as well, with a finally that calls RemoveAllTab only when Tabs still has entries. On a full run the test has already emptied Tabs, and I would rather not rely on RemoveAllTab being harmless when called twice. The RemoveAllTab call and the empty checks inside the try stay exactly as they are, so nothing the test checks gets weaker. Tabs is passed to Assert.Single and Assert.Empty today, so it is an enumerable of tabs and the LINQ Any call the file can already reach works on it.

The profile test has a quieter gap. After confirming it asserts that AppState.ProfileId is 2 and that AppState.IsLogin is true, but the constructor resets neither. If an earlier test has left IsLogin true, Assert.True(AppState.IsLogin) passes even when confirming sets nothing. The confirm step is then only half checked. The same goes for the view: Assert.False(view.IsVisible) after confirming says nothing unless the view was visible before.

Take a run where something earlier left IsLogin at true and ProfileId at 2, and the confirm command does nothing. Today the IsLogin assert after confirming passes, and so does the ProfileId check, because 2 is already stored. Once the constructor resets IsLogin to false and ProfileId to 0, the same run fails at the ProfileId check, before Assert.True(AppState.IsLogin) is reached. Those asserts now fail exactly when confirming does not do its job.

To sharpen the test I add two asserts after the list is checked and before the selection changes: IsLogin is false and the view is visible. With those in place, each assert after confirming shows a real change. I put them before SelectedIndex is set, so they do not depend on whether the view model writes anything on a selection change or only on confirm. Resetting ProfileId to 0 matches the first pair shown, (0, 2). Its key and the index both being 0 does not matter here, because the assert after confirming expects 2.

I do not close the windows the tests show. Confirming may already close the profile view, and I do not know how closing a window that is already closed behaves in the headless platform. The main window may also have closing logic that ends the app. Closing them would bring in behaviour this change is not about. I also leave the CancellationTokenSource alone. The test comments say IsExiting is the signal the session check obeys, and cancelling the token would rest on a guess about the check.

The known race remains. The next constructor may clear IsExiting before the check has read it. That window is the same one the passing path has today, and nothing here makes it wider. What changes is that the failing paths now get the same cleanup as the passing path.

A reader should be able to confirm each piece by breaking it on purpose. If Assert.IsType in the main-window test throws, Dispose still leaves IsExiting at true. Removing the finally in the AddTab test leaves the browser's pages populated after the test. Making the confirm command a no-op now fails the profile test even when an earlier test left IsLogin set.

@@ -1,8 +1,9 @@
 /*
  * Drives the parts that follow the login: profile selection, the browser tabs of
  * WebBrownerViewModel, and the switch from the login window to the main window with its session
- * check. The constructor resets the static AppState for each test. Flurl's HttpTest intercepts API
- * calls, so each test sets only the answers it needs. Until polls a condition for work that
+ * check. The constructor resets the static AppState for each test, and Dispose stops a session
+ * check a test may have started, whether that test passed or failed. Flurl's HttpTest intercepts
+ * API calls, so each test sets only the answers it needs. Until polls a condition for work that
  * finishes asynchronously.
  */
 using Avalonia.Controls;
@@ -27,17 +28,28 @@
 namespace VELMENIX.Tests;
 
 // Behind the login, which the stand-in always refuses: each test starts from the state a login leaves.
-public class AfterLoginTests
+public class AfterLoginTests : IDisposable
 {
     public AfterLoginTests()
     {
         // AppState is static and xUnit builds a new instance per test, so this resets values an
-        // earlier test may have changed, such as IsExiting, which the last test sets.
+        // earlier test may have changed: IsExiting, which Dispose sets, and the login flag and
+        // profile id, which profile selection sets. Without those two, the profile test could
+        // pass on values an earlier test left behind.
         AppState.AppSetting = new AppSetting { ServerUri = "https://127.0.0.1", SoftwareId = 2 };
         AppState.CancellationTokenSource = new CancellationTokenSource();
         AppState.VelmenixApi = new VelmenixApi(AppState.AppSetting.ServerUri);
         AppState.IsExiting = false;
-    }
+        AppState.IsLogin = false;
+        AppState.ProfileId = 0;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also after one whose assert failed. Setting IsExiting
+    /// tells a session check started by the test to stop; a test that stopped early would
+    /// otherwise leave it running into the next test, since the constructor clears the flag.
+    /// </summary>
+    public void Dispose() => AppState.IsExiting = true;
 
     /// <summary>
     /// Polls up to 100 times with 20 ms pauses, about 2 seconds. It returns without failing when
@@ -64,6 +76,10 @@
         var list = view.GetVisualDescendants().OfType<ListBox>().Single();
         Assert.Equal(3, list.ItemCount);
         Assert.Equal(new KeyValuePair<int, int>(0, 2), list.SelectedItem);
+        // Before confirming, the login flag is still the one the constructor reset and the view is
+        // open, so the asserts after confirming show what confirming changes.
+        Assert.False(AppState.IsLogin);
+        Assert.True(view.IsVisible);
         list.SelectedIndex = 2;
         // The confirm button is found by its caption, and its command is executed directly rather
         // than clicked.
@@ -87,17 +103,25 @@
     {
         var viewModel = new WebBrownerViewModel();
         var alice = Tab(new DtAccount { UserName = "alice", AllowCamera = true, AllowNewWindow = false, EnableExtension = true });
-        await viewModel.AddTab(alice);
-        // A second tab for the same user name adds no tab, and the first tab keeps its browser.
-        await viewModel.AddTab(Tab(new Account { UserName = "alice" }));
-
-        var browner = Assert.Single(viewModel.Tabs).Browner;
-        Assert.Same(alice.Browner, browner);
-        // The browser takes the account's camera, new-window and extension settings; microphone
-        // stays false because that account does not set it, and DownCpuMode comes from the tab.
-        Assert.Equal(("alice", true, false, false, true, false), (browner.ProfileName, browner.AllowCamera, browner.AllowMicrophone, browner.AllowNewWindow, browner.EnableExtension, browner.DownCpuMode));
-        // The browser starts with one page at the tab's source.
-        Assert.Equal("https://alice.example/", Assert.Single(browner.TabPages).WebView.Source.ToString());
+        try
+        {
+            await viewModel.AddTab(alice);
+            // A second tab for the same user name adds no tab, and the first tab keeps its browser.
+            await viewModel.AddTab(Tab(new Account { UserName = "alice" }));
+
+            var browner = Assert.Single(viewModel.Tabs).Browner;
+            Assert.Same(alice.Browner, browner);
+            // The browser takes the account's camera, new-window and extension settings; microphone
+            // stays false because that account does not set it, and DownCpuMode comes from the tab.
+            Assert.Equal(("alice", true, false, false, true, false), (browner.ProfileName, browner.AllowCamera, browner.AllowMicrophone, browner.AllowNewWindow, browner.EnableExtension, browner.DownCpuMode));
+            // The browser starts with one page at the tab's source.
+            Assert.Equal("https://alice.example/", Assert.Single(browner.TabPages).WebView.Source.ToString());
+        }
+        finally
+        {
+            // Removing the tabs empties their browsers' pages, so no web view outlives the test.
+            viewModel.RemoveAllTab();
+        }
     }
 
     [AvaloniaFact]
@@ -105,30 +129,40 @@
     {
         var viewModel = new WebBrownerViewModel();
         var tabs = new[] { "alice", "bob", "carol" }.Select(name => Tab(new Account { UserName = name })).ToArray();
-        foreach (var tab in tabs)
-            await viewModel.AddTab(tab);
-
-        // The last tab added becomes selected, and only its web view is visible.
-        Assert.Same(tabs[2], viewModel.SelectedTab);
-        Assert.Equal(new[] { false, false, true }, tabs.Select(t => t.Browner.TabPages[0].WebView.WebViewIsVisible));
-        // TabDown from the last tab wraps to the first, and TabUp from the first wraps back to the
-        // last.
-        await viewModel.TabDown();
-        Assert.Same(tabs[0], viewModel.SelectedTab);
-        await viewModel.TabUp();
-        Assert.Same(tabs[2], viewModel.SelectedTab);
-        Assert.Equal(new[] { false, false, true }, tabs.Select(t => t.IsVisible));
-
-        viewModel.RemoveTab(tabs[1]);
-        // Removing a tab empties its browser's pages.
-        Assert.Empty(tabs[1].Browner.TabPages);
-        viewModel.RemoveTab(tabs[2]);
-        // Removing the selected tab selects the one left and makes it visible.
-        Assert.Same(tabs[0], viewModel.SelectedTab);
-        Assert.True(tabs[0].IsVisible);
-        viewModel.RemoveAllTab();
-        Assert.Empty(viewModel.Tabs);
-        Assert.Empty(tabs[0].Browner.TabPages);
+        try
+        {
+            foreach (var tab in tabs)
+                await viewModel.AddTab(tab);
+
+            // The last tab added becomes selected, and only its web view is visible.
+            Assert.Same(tabs[2], viewModel.SelectedTab);
+            Assert.Equal(new[] { false, false, true }, tabs.Select(t => t.Browner.TabPages[0].WebView.WebViewIsVisible));
+            // TabDown from the last tab wraps to the first, and TabUp from the first wraps back to the
+            // last.
+            await viewModel.TabDown();
+            Assert.Same(tabs[0], viewModel.SelectedTab);
+            await viewModel.TabUp();
+            Assert.Same(tabs[2], viewModel.SelectedTab);
+            Assert.Equal(new[] { false, false, true }, tabs.Select(t => t.IsVisible));
+
+            viewModel.RemoveTab(tabs[1]);
+            // Removing a tab empties its browser's pages.
+            Assert.Empty(tabs[1].Browner.TabPages);
+            viewModel.RemoveTab(tabs[2]);
+            // Removing the selected tab selects the one left and makes it visible.
+            Assert.Same(tabs[0], viewModel.SelectedTab);
+            Assert.True(tabs[0].IsVisible);
+            viewModel.RemoveAllTab();
+            Assert.Empty(viewModel.Tabs);
+            Assert.Empty(tabs[0].Browner.TabPages);
+        }
+        finally
+        {
+            // When an assert fails before the end, the tabs still open are removed here so their
+            // browsers do not outlive the test; after a full run Tabs is already empty.
+            if (viewModel.Tabs.Any())
+                viewModel.RemoveAllTab();
+        }
     }
 
     [AvaloniaFact]
@@ -156,7 +190,8 @@
         // License becomes null once the session check has handled the invalid-token answer.
         await Until(() => AppState.License == null);
         // IsExiting is set right away so the check started by CheckThread is told to stop before
-        // the next test.
+        // the next test. Dispose sets it again, which also covers an assert above failing before
+        // this line is reached.
         AppState.IsExiting = true;
         Assert.Null(AppState.License);
         // FirstOrDefault gives null when no Authorization header is left, hence the empty-string
